The two bindable properties of RoundedBoxView, Color and CornerRadius, each spell out the same registration by hand: name as a string, value type, owner, default and binding mode. The repeated parts can drift apart, and nothing ties a default to its declared type until runtime. State the shared parts once and have the compiler check names and defaults. Names, types, defaults and binding behaviour must stay as they are.

ColorProperty and CornerRadiusProperty are built by two near-identical calls to BindableProperty.Create. Both pass typeof(RoundedBoxView) as the owner and BindingMode.OneWay as the mode, and both carry the same comment about being a styling target. Only the name, the value type and the default really differ. The name is a bare string literal, so renaming the CLR property would leave it behind without a compile error. The default goes in as a plain object, so the compiler has no way to compare it with the typeof argument beside it.

I want one private generic method that holds the owner, the binding mode and the styling remark, with each field supplying only what is its own. The type argument serves two purposes: it becomes the typeof passed to Create, and it types the default parameter. I write it explicitly at both fields instead of letting it be inferred. With inference, a default typed as 0 would quietly make the property an int, while the CornerRadius getter casts the stored value to double, and unboxing an int that way fails. With the explicit double, the compiler converts 0 to 0.0 for us.

Take CornerRadius as an example. At present Create receives "CornerRadius", typeof(double), typeof(RoundedBoxView), 0.0 and BindingMode.OneWay. Under the new form nameof(CornerRadius) yields the same "CornerRadius", typeof(T) with T as double is the same type, and the helper adds the same owner and mode. Color works out likewise: "Color", typeof(Color), Color.White, one-way. If somebody changes the radius default to the string "0", the present call still compiles, because the argument is just an object; the new one is rejected at build time.

I considered only swapping the literals for nameof and leaving the two calls alone. That solves the rename problem but keeps the duplicated owner and mode, and does nothing for the default. Dropping the BindingMode argument and leaning on the library's default would be shorter, but I prefer to keep the one-way choice written down, now in a single spot. The helper stays private, since it fixes RoundedBoxView as the owner and is of no use elsewhere. It reads no static state, so calling it from static field initialisers raises no ordering question.

Both fields keep their public names and their BindableProperty type, so other code that refers to them is unaffected. BoxView and V2ClickBox assign Color and CornerRadius on an instance, and those assignments keep compiling and behaving as they do. A test worth having would check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode on both fields, because those are exactly the values that now pass through shared code. A second one could confirm that a fresh RoundedBoxView reports white and 0.0.

@@ -9,17 +9,13 @@
     // renderers and custom renderers.
     public class RoundedBoxView : View
     {
-        // This BindableProperty object is the Color property.
-        // It is from a BindableProperty because it can be a styling target.
+        // This BindableProperty object is the Color property, white by default.
         public static readonly BindableProperty ColorProperty =
-            BindableProperty.Create ("Color", typeof(Color), typeof(RoundedBoxView),
-                Color.White, BindingMode.OneWay);
+            CreateStyleProperty<Color> (nameof(Color), Color.White);
 
-        // This BindableProperty object is the CornerRadius property.
-        // It is from a BindableProperty because it can be a styling target.
+        // This BindableProperty object is the CornerRadius property, 0.0 by default.
         public static readonly BindableProperty CornerRadiusProperty =
-            BindableProperty.Create("CornerRadius", typeof(double), typeof(RoundedBoxView),
-                0.0, BindingMode.OneWay);
+            CreateStyleProperty<double> (nameof(CornerRadius), 0.0);
 
         // Gets or sets the Color property of the RoundedBoxView object.
         public Color Color
@@ -35,6 +31,20 @@
             set { SetValue (CornerRadiusProperty, value); }
             // Returns 0.0 until a value is set.
             get { return (double)GetValue (CornerRadiusProperty); }
+        }
+
+        // Creates a one-way property owned by RoundedBoxView. The properties are
+        // BindableProperty objects because they can be styling targets.
+        // T is both the type of the property and the type of its default value;
+        // name it explicitly, so that the default is converted to the property type.
+        private static BindableProperty CreateStyleProperty<T> (string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create (
+                propertyName,
+                typeof(T),
+                typeof(RoundedBoxView),
+                defaultValue,
+                BindingMode.OneWay);
         }
 
         // An EventHandler object for the Touched event.
